When the menu background is shown again before the back button has received its action from the previous call, the outdated action still gets attached afterwards. It can then sit on the button for a frame, or stay there if the newer call has no back action. Only the most recent show call should decide what the back button does, so a tap never runs a previous screen's action.

Both Show and ShowBackGroundPhone put a no-op on removeButton.onClick immediately and hand the real handler to a coroutine that binds it a frame later, so the tap that opened a screen does not also trigger its back action. The weakness is that nothing ties the waiting callback to the call that started it. A later call resets the handler to a no-op, but the earlier coroutine is still pending, and when it resumes it overwrites that no-op with its own removeAction. The program calls both methods on the same menuBG object, so one can follow the other closely.

Take Show with action A in frame 10, then ShowBackGroundPhone with action B in frame 11, before that frame's coroutines resume. Assuming IEnums.NextFrame waits a single frame, as its name suggests, today A is bound later in frame 11 and B only in frame 12, so a click handled in between runs A on the phone screen. With the new code, starting from zero, the first call moves removeActionSerial to 1 and the second to 2. A's callback holds 1, sees 2 and returns, so the no-op stays until B is bound. The other case is Show with A followed in the same frame by Show with null: today isRemove is false, so nothing new is scheduled, yet A is still bound in the next frame and stays there. Afterwards the serial has again moved from 1 to 2, and the handler remains a no-op.

I prefer a counter to stopping the coroutine. Stopping means keeping a handle to it, and which forms of StopCoroutine accept such a handle depends on the engine version, which I would have to check. StopAllCoroutines would work today if these are the only coroutines on the component, but it would silently cancel any that are added later. Comparing an int captured at scheduling time needs nothing beyond what these methods already use. The two methods also repeat the same binding code, so one shared pair of helpers keeps the rule from being applied in only one of them.

The clearing step has to be separate from the scheduling step, because Show with a null action must still invalidate whatever is pending. That is why ClearRemoveAction advances the serial and BindRemoveActionNextFrame only reads it. Two calls with real actions in the same frame no longer depend on the order in which their coroutines resume, since only the last one matches. ShowBackGroundPhone still schedules its action without a null check, exactly as it does now, and a single call keeps its one-frame delay.

A test should pin down three things: a lone call leaves the button inert at first and bound to its action after the wait; A followed by B, in the same or the next frame, never runs A; and A followed by a null action leaves a click with no effect. The second should be tried across Show and ShowBackGroundPhone in both orders, because they share the counter.

@@ -69,14 +69,10 @@
 
 		// A no-op is set at once and the real handler a frame later, so a click handled in the
 		// current frame, such as the tap that opened this screen, does not fire removeAction.
-		EventDelegate.Set( removeButton.onClick, () => { } );
+		ClearRemoveAction();
 
 		if( isRemove ) {
-			StartCoroutine( IEnums.NextFrame( () => {
-				EventDelegate.Set( removeButton.onClick, () => {
-					removeAction();
-				} );
-			} ) );
+			BindRemoveActionNextFrame( removeAction );
 		}
 
 		grandmaMessage.SetActive( isMessage );
@@ -124,19 +120,36 @@
 		phoneMessage.cachedGameObject.SetActive( false );
 	}
 
-	public void ShowBackGroundPhone( Action removeAction) {
-
-		background.cachedGameObject.SetActive( true );
-		removeButton.gameObject.SetActive(true);
-		BackButtonActive(true);
-
+	// Goes up on every clear, so a binding still waiting for its frame can tell it is outdated.
+	int removeActionSerial = 0;
+
+	void ClearRemoveAction()
+	{
+		removeActionSerial++;
 		EventDelegate.Set( removeButton.onClick, () => { } );
-
+	}
+
+	void BindRemoveActionNextFrame( Action removeAction )
+	{
+		int serial = removeActionSerial;
 		StartCoroutine( IEnums.NextFrame( () => {
+			if( serial != removeActionSerial ) {
+				return;
+			}
 			EventDelegate.Set( removeButton.onClick, () => {
 				removeAction();
 			} );
 		} ) );
+	}
+
+	public void ShowBackGroundPhone( Action removeAction) {
+
+		background.cachedGameObject.SetActive( true );
+		removeButton.gameObject.SetActive(true);
+		BackButtonActive(true);
+
+		ClearRemoveAction();
+		BindRemoveActionNextFrame( removeAction );
 
 		HideAllParts();
 
